The popup members of PromoteDemote that a host may set (PopupContent, ComponentTemplate, NavigationCommand and DismissedCommand) can only be assigned from code. A page that keeps its popup content or its close command in a view model cannot bind them, and nothing is told when they, or the settings inside PopupContent, change. Please make all four usable as binding targets under the usual Xamarin.Forms naming, and let the popup content announce changes to its own settings. Plain assignment, the existing defaults and a parameterless `new PromoteDemote()` must keep working, with each popup still getting its own default content.

The four popup members are plain auto-properties on a ContentView. PopupContent starts as a fresh PopupModel, and the other three start as null. The comment at the top of the file describes the last two as hooks a host may set, for a pack tap and for closing, yet the only way to set them is an assignment from code that holds the view instance.

That is awkward in Xamarin.Forms, because the natural owner of a close command is a view model. SetBinding takes a BindableProperty as its target, and none exists for DismissedCommand or its three neighbours, so a host has nothing to hand to it. The same gap stops a binding written in markup. A host has to wait until its model is ready, copy the values across by hand, and repeat the copy whenever they change.

There is a second half to it. An auto-property raises nothing when it is written, so anything that reads ComponentTemplate or PopupContent through a binding keeps the value it saw first. PopupModel has the same trait one level down: Type, AutoCollapse, AutoCollapseDuration and IsConfettiVisible are all silent. Making only the outer members bindable would let a host replace the whole model, but a later change to one setting inside it would still go unnoticed.

So I back each of the four members with a static BindableProperty named after it with the usual Property suffix, which is what both markup and SetBinding look for. The CLR properties keep their names, types and public setters and simply go through GetValue and SetValue. The rest of the program creates the view with `new PromoteDemote()` and passes it to the navigation service; that form needs nothing new from it, since no constructor is touched here.

One alternative is to keep the auto-properties and call OnPropertyChanged from their setters. That would cover readers that bind to the popup, but the members would still not be valid binding targets, which is the larger need. Another is to move the hooks to the popup's own view model, but that would take them away from the host, and the doc comments plainly describe them as something run on the host's behalf. Bindable properties solve both halves with the least disturbance.

The default of PopupContent needs care. Passing `new PopupModel()` as the defaultValue argument would create one model when the type is initialised and share it among all popups, so setting AutoCollapse on one would turn it on for every other popup that still had the default. I use defaultValueCreator instead, which runs per instance and keeps the created model with that instance. Two popups therefore still have two separate models, and reading the property twice on one popup still gives the same object, as the initializer does today.

The moment of creation does shift slightly: today the model exists before the constructor body runs, and afterwards it comes into being on the first read. PopupModel has no constructor logic, so this cannot be observed through its values. A constructor that reads PopupContent still gets a usable model with Type null, both flags false and a duration of 0.

For PopupModel I implement INotifyPropertyChanged with a small SetProperty helper rather than deriving from BindableObject. It is a plain bag of settings that is a source of values, not a target, so it does not need four more static properties. The helper compares the old and new value first and stays quiet when they are equal, and CallerMemberName supplies the name, so a renamed property cannot drift away from its notification. This is what brings in System.ComponentModel and System.Runtime.CompilerServices.

Take a host that wants its CloseCommand run on dismissal. Under the present lines it can write `popup.DismissedCommand = vm.CloseCommand`, and if the view model later swaps the command the popup keeps the old one. Under the new lines that assignment behaves the same, and the host can also call `popup.SetBinding(PromoteDemote.DismissedCommandProperty, new Binding("CloseCommand", source: vm))`; provided vm announces the swap, DismissedCommand then returns the new command. For the model, take AutoCollapseDuration going from 0 to 3000: today the value is stored and nobody hears of it. Afterwards it is stored and PropertyChanged is raised once with "AutoCollapseDuration", and writing 3000 again raises nothing.

Some edges remain as ordinary binding behaviour. Assigning null to PopupContent stores null, just as it does now, and a binding whose source value is null does the same; I do not replace it silently, but whoever adds the first such binding should check that the code which closes the popup copes with it. Also, a direct assignment to a member that carries a one-way binding drops that binding. That matters most for ComponentTemplate, which is described as picked for PopupContent.Type and so is probably assigned by the popup itself.

Announcing a change is not the same as acting on it. I attach no propertyChanged callbacks, so switching AutoCollapse on while the popup is already open does not by itself start a countdown; the popup uses the settings whenever it reads them. Starting timers from here would alter how the popup closes, which is not wanted. The comment at the top still holds where it says that nothing in the app sets these members, and I extend it to say that they can be bound.

A test should pin down that two new popups return different PopupContent objects while one popup returns the same object on repeated reads, and that the other three members start as null. It should bind each of the four properties to a notifying source and see the value follow, and check that plain assignment still reads back. For PopupModel it should check that each of the four settings raises its own name exactly once on a real change and not at all when the same value is written again.

@@ -3,8 +3,11 @@
 // builders of PromoteDemote.2/.4/.5/.9/.10, and the popup members (PopupContent, ComponentTemplate, the
 // hooks a host may set for a pack tap and for closing). Nothing in the app sets those members, so the
 // popup runs on the defaults: no auto-collapse and no timed confetti (the view model's IsConfettiVisible
-// binding shows it).
+// binding shows it). The four popup members are bindable, so a host can set them from code or bind them
+// to its own view model; PopupModel announces changes to its settings.
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,17 +21,47 @@
     {
         private const string Administration = nameof(Administration);
 
+        // The default model is created per popup; a shared default would leak settings between popups.
+        public static readonly BindableProperty PopupContentProperty = BindableProperty.Create(
+            nameof(PopupContent), typeof(PopupModel), typeof(PromoteDemote),
+            defaultValueCreator: _ => new PopupModel());
+
+        public static readonly BindableProperty ComponentTemplateProperty = BindableProperty.Create(
+            nameof(ComponentTemplate), typeof(DataTemplate), typeof(PromoteDemote));
+
+        public static readonly BindableProperty NavigationCommandProperty = BindableProperty.Create(
+            nameof(NavigationCommand), typeof(NavigationHandler), typeof(PromoteDemote));
+
+        public static readonly BindableProperty DismissedCommandProperty = BindableProperty.Create(
+            nameof(DismissedCommand), typeof(ICommand), typeof(PromoteDemote));
+
         /// <summary>What the popup shows and how it closes.</summary>
-        public PopupModel PopupContent { get; set; } = new PopupModel();
+        public PopupModel PopupContent
+        {
+            get => (PopupModel)GetValue(PopupContentProperty);
+            set => SetValue(PopupContentProperty, value);
+        }
 
         /// <summary>The prize template picked for PopupContent.Type.</summary>
-        public DataTemplate ComponentTemplate { get; set; }
+        public DataTemplate ComponentTemplate
+        {
+            get => (DataTemplate)GetValue(ComponentTemplateProperty);
+            set => SetValue(ComponentTemplateProperty, value);
+        }
 
         /// <summary>Run with the tapped pack's parameters before the popup closes.</summary>
-        public NavigationHandler NavigationCommand { get; set; }
+        public NavigationHandler NavigationCommand
+        {
+            get => (NavigationHandler)GetValue(NavigationCommandProperty);
+            set => SetValue(NavigationCommandProperty, value);
+        }
 
         /// <summary>Run when the popup closes and no ClosedEvent handler took the close over.</summary>
-        public ICommand DismissedCommand { get; set; }
+        public ICommand DismissedCommand
+        {
+            get => (ICommand)GetValue(DismissedCommandProperty);
+            set => SetValue(DismissedCommandProperty, value);
+        }
 
         // Prizes: a pack, coin, diamond or ad prize as a picture with its quantity; a booster as a card.
         private object LoadPackTemplate() => CreateRewardItemTemplate().CreateContent();
@@ -57,12 +90,30 @@
 
         private object LoadTiersTemplate() => CreateTiersTemplate().CreateContent();
 
-        public class PopupModel
+        public class PopupModel : INotifyPropertyChanged
         {
-            public string Type { get; set; }
-            public bool AutoCollapse { get; set; }
-            public int AutoCollapseDuration { get; set; }
-            public bool IsConfettiVisible { get; set; }
+            private string _type;
+            private bool _autoCollapse;
+            private int _autoCollapseDuration;
+            private bool _isConfettiVisible;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Type { get => _type; set => SetProperty(ref _type, value); }
+            public bool AutoCollapse { get => _autoCollapse; set => SetProperty(ref _autoCollapse, value); }
+            public int AutoCollapseDuration { get => _autoCollapseDuration; set => SetProperty(ref _autoCollapseDuration, value); }
+            public bool IsConfettiVisible { get => _isConfettiVisible; set => SetProperty(ref _isConfettiVisible, value); }
+
+            private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>The CommandParameter of a pack button: the product to navigate to.</summary>
